On kitchen tickets, the rows listing the dishes inside a set meal cannot be styled from the template. They always take the dish row's font size, inherit whatever boldness the last printed column had, sit on the left, and cannot be switched off.

Let a template's body carry a column labelled `flag_typetc` that governs these rows: its visibility, font size, weight and alignment should apply to every set-meal item row. Adding that column must not alter the font of dish rows or of taste and remark rows. Templates without it must print exactly as they do today.

The kitchen ticket already lets a template steer most of what it prints through labelled body columns. The taste and remark lines, for instance, have show switches, and `showTasteColumn` is true when its column is absent and otherwise follows `isShow`. The rows that list the dishes inside a set meal are the exception. They are printed with `lineSize`, `StringAlignment.Near`, full width and `bold`, and the only condition is that the `taocan` list deserializes to something non-null.

Two of those arguments are borrowed from somewhere else. `lineSize` is the size of the dish row, derived from the first body row's first column. `bold` is a variable that this part of the loop never sets, so it holds whatever the previously printed column left in it. A template author who wants bold dish names and lighter meal items, or smaller meal items under a large set name, has no way to ask for it.

The natural fit is another label, because that is how the template already talks to this code. I look for `flag_typetc` across the body rows in the same way as the taste column, stopping at the first match, and derive `showMealColumn` with the same rule: absent means shown. An entry in the job's arguments would be the wrong place, since this is a layout decision that belongs with the other layout decisions in the template and should not depend on who starts the print. The caller builds a `PrinterJob` and returns `job.Print()`, and that contract does not need to move.

The fallback matters more than the new styling. With no `flag_typetc` column, `mealSize` starts as `lineSize` and stays there, the alignment resolves to near, and the weight is still the carried-over `bold`. I keep that last oddity on purpose: correcting it for everybody would change tickets nobody asked to change. The same fallbacks apply if the column exists but has no `valueStyle`, so a bare column with only `isShow` works as a pure switch.

Font sizes should mean the same thing here as for the dish row: base plus the number, with 4 standing for the big size and 6 for big plus two. Suppose `baseFontSize` is 11 and the first column has fontSize "2". Today the dish row and a meal item such as "可乐*1" both come out at 13. With a `flag_typetc` column of fontSize "1", the dish row stays at 13 and the item row prints at 12. If that column says "4", the item row uses `bigFontSize` instead. A value that is not a number makes `int.Parse` throw, which is also how the first column's size behaves.

There is a trap in where the new column sits. The dish font comes from the first body row and the note font from the last one, purely by position. A meal row is most naturally added at the bottom of the body, and with a plain `LastOrDefault()` its first column would then decide the size of the taste and remark rows. With a dish row at "2" and a meal row at "4" below it, the notes would jump to the big font. So both lookups skip a row whose first column is the meal column, and in that example the notes keep taking their size from the dish row.

I compare against the found column itself rather than excluding every row that contains the label. If someone places `flag_typetc` second in an existing row, that row still leads with its own column and should go on supplying the font. When `mealColumn` is null the predicate accepts every row, so the first and last rows are the ones picked now. If the meal row is the only body row, both lookups give null, and the null-conditional reads that follow fall back to "1" for the dish size.

Hiding the column skips the whole item loop, including the `NewRow()` in it, so no blank rows are left where items would have been. The tastes printed after each item go with it, because they are part of the same text. That is what switching the row off should mean, though an author who hides it ends up with tickets that show only the set's own line.

Alignment follows the usual reading: empty or "left" is near, "center" is centre, anything else is far. The one difference is that a missing value counts as empty, so that it keeps today's left position. The weight has to be worked out inside the ticket-line loop, since the fallback `bold` can differ from one line to the next.

A test with a recording printer should pin four things: a template without the column gives the same calls as before; a styled column changes size, weight and alignment of item rows only; a hidden column produces neither item text nor its new rows; and a meal row placed last, or first, leaves the dish and note sizes alone. The template editor probably has to offer the label as well, which still has to be checked.

@@ -5,7 +5,8 @@
  * per dish or per category. It then renders the template's JSON rows component by component
  * through a Utility.IPrinter, once per copy and per ticket. Checks that fail early write their
  * message into the shared scope.args.br and return it. Exceptions are caught into a local result
- * that is returned instead.
+ * that is returned instead. A template body column labelled flag_typetc styles or hides the rows
+ * that list the items of a set meal.
  */
 using DAL;
 using log4net;
@@ -548,12 +549,28 @@
 													}
 												}
 												bool showTasteColumn = tasteColumn == null || tasteColumn.isShow;
-												Model.Other.Tablerowset1 firstRow = component.tbody.tableRowSet.FirstOrDefault();
+												// The column labelled flag_typetc controls the rows
+												// that list the items of a set meal: isShow switches
+												// them on or off and valueStyle sets their look. When
+												// it is absent, the rows are shown in the dish style.
+												Model.Other.Columnset1 mealColumn = null;
+												foreach (Model.Other.Tablerowset1 bodyRow4 in component.tbody.tableRowSet)
+												{
+													mealColumn = bodyRow4.columnSet.FirstOrDefault((Model.Other.Columnset1 c) => c.label == "flag_typetc");
+													if (mealColumn != null)
+													{
+														break;
+													}
+												}
+												bool showMealColumn = mealColumn == null || mealColumn.isShow;
+												Model.Other.Tablerowset1 firstRow = component.tbody.tableRowSet.FirstOrDefault((Model.Other.Tablerowset1 r) => mealColumn == null || r.columnSet.FirstOrDefault() != mealColumn);
 												Model.Other.Columnset1 firstColumn = firstRow?.columnSet.FirstOrDefault();
 												// Item rows use the font of the first body row's
 												// first column. Note rows use the last body row's
 												// first column, where only size 4 maps to the big
-												// font, so 6 gives base+6.
+												// font, so 6 gives base+6. A row that starts with
+												// the flag_typetc column is passed over in both
+												// cases, so its font stays with the meal items.
 												int lineSize = baseFontSize;
 												int firstSize = int.Parse(firstColumn?.valueStyle?.fontSize ?? "1");
 												lineSize += firstSize;
@@ -565,7 +582,26 @@
 												{
 													lineSize = bigFontSize + 2;
 												}
-												Model.Other.Tablerowset1 lastRow = component.tbody.tableRowSet.LastOrDefault();
+												// Meal item rows follow the dish size unless the
+												// flag_typetc column sets its own. A missing align
+												// counts as left.
+												int mealSize = lineSize;
+												if (mealColumn?.valueStyle?.fontSize != null)
+												{
+													int mealFontSize = int.Parse(mealColumn.valueStyle.fontSize);
+													mealSize = baseFontSize + mealFontSize;
+													if (mealFontSize == 4)
+													{
+														mealSize = bigFontSize;
+													}
+													else if (mealFontSize == 6)
+													{
+														mealSize = bigFontSize + 2;
+													}
+												}
+												string mealAlignValue = mealColumn?.valueStyle?.align ?? "";
+												StringAlignment mealAlign = (mealAlignValue == "" || mealAlignValue == "left") ? StringAlignment.Near : ((mealAlignValue == "center") ? StringAlignment.Center : StringAlignment.Far);
+												Model.Other.Tablerowset1 lastRow = component.tbody.tableRowSet.LastOrDefault((Model.Other.Tablerowset1 r) => mealColumn == null || r.columnSet.FirstOrDefault() != mealColumn);
 												Model.Other.Columnset1 lastColumn = lastRow?.columnSet.FirstOrDefault();
 												int noteSize = baseFontSize;
 												int lastSize = int.Parse(lastColumn?.valueStyle?.fontSize ?? "1");
@@ -667,8 +703,11 @@
 													// Taste type "2" gets the prefix 不 and type "3" gets
 													// ￥. Quantity 1 of 可乐 with a type-2 taste 冰 gives
 													// roughly "可乐*1,不冰".
+													// Without a flag_typetc style, the weight of the last
+													// printed column carries over to these rows.
 													List<Model.MealItem> mealItems = JsonConvert.DeserializeObject<List<Model.MealItem>>(ticketLine.taocan ?? "");
-													if (mealItems != null)
+													bool mealBold = (mealColumn?.valueStyle == null) ? bold : (mealColumn.valueStyle.fontWeight == "bold");
+													if (showMealColumn && mealItems != null)
 													{
 														foreach (Model.MealItem mealItem in mealItems)
 														{
@@ -690,7 +729,7 @@
 																	return prefix + t.text;
 																}).ToArray());
 															}
-															iPrinter.PrintText(string.Format("{0}*{1}{2}{3}", mealItem.name, DecimalExtension.Digit(mealItem.sl, scope.args.templateHelper.sl_digit), (!string.IsNullOrEmpty(textStr)) ? "," : "", textStr), lineSize, StringAlignment.Near, 1f, 0f, bold);
+															iPrinter.PrintText(string.Format("{0}*{1}{2}{3}", mealItem.name, DecimalExtension.Digit(mealItem.sl, scope.args.templateHelper.sl_digit), (!string.IsNullOrEmpty(textStr)) ? "," : "", textStr), mealSize, mealAlign, 1f, 0f, mealBold);
 														}
 													}
 													// Missing taste lists are treated as empty. kw texts
